The forward mapping always sends jobs to the printer with the overcoat finish set to "not used" and ignores the finish type on the print model. The reverse mapping, meanwhile, writes the printer's overcoat enum name into FinishType. A finish chosen for a print is therefore silently lost, and a model rebuilt from an event loses its finish on the next send. The job should carry the model's finish when it names a known overcoat finish, matched regardless of case or surrounding spaces. A blank or unrecognised value should still fall back to "not used".

Today the forward `Map(PrintModel)` sets `OvercoatFinishType = global::LitePrint.Overcoat.OvercoatFinishTypeNotUsed` unconditionally. The reverse `Map(PrintJobModel)` does carry the finish, as `FinishType = printJobModel.OvercoatFinishType.ToString()`, and its doc comment says the overcoat enum name lands in FinishType. The two directions are lopsided. A PrintModel can hold a finish type, and the reverse map fills it in, but the next time that model goes through the repository to `_litePrintService.Print(PrintMapper.Map(printModel))`, the value is thrown away and replaced with "not used". Nothing in the forward map even reads `printModel.FinishType`. The gap is in this mapper alone, because the model already has the field and the job already has the property.

What I want is for the forward map to honour FinishType. Because the reverse map produces that string with `ToString()` on the enum, the natural inverse is to parse the string back into the same enum. The text can also come from elsewhere, such as a hot folder setting typed by a person, so the parse should be forgiving about case and stray whitespace. It must never hand the printer something undefined. When the text is null, empty, whitespace, an unknown name, or a number that names no member, the job keeps the value it gets today, `OvercoatFinishTypeNotUsed`. Callers that never set FinishType therefore see no difference.

I will write a small private generic helper, `ParseOrDefault<TEnum>(string? value, TEnum fallback)`, constrained to `struct, Enum`. It returns the fallback for blank input. Otherwise it uses `Enum.TryParse(value.Trim(), true, out TEnum parsed)` and accepts the result only if `Enum.IsDefined(parsed)` also holds. The IsDefined check matters because `Enum.TryParse` happily accepts a numeric string like "42" and returns an enum value with no named member, which is exactly the undefined state I want to keep away from the printer.

The generic form has a second benefit. The call site can pass the existing constant as the fallback, and the compiler infers the enum type from it. I do not have to spell out the overcoat enum's type name anywhere. The mapper keeps referring to the LitePrint library only through the expression it already uses.

I considered throwing on an unrecognised finish instead of falling back. That would turn a typo in a model into a failed print, and `PrintRepository` calls this map right before printing with no handling around it. Today the behaviour for any value is "print without overcoat", so falling back keeps the failure mode the same as now for bad input. I also considered a switch over known names, but that would hard-code member names this file does not own and would drift when the library adds finishes. Parsing against the enum itself tracks whatever the library defines.

`Enum` needs the `System` namespace. The file imports nothing from it explicitly, so I add `using System;` next to the existing usings. If implicit usings are on, the duplicate is harmless. Comments also have to change. The file header says fields that only one side carries are dropped, which stays true, but I should note that the finish now crosses in both directions. The forward map's summary lists what is not sent and should say that FinishType is now read and what happens when it cannot be. The reverse map's summary says the overcoat enum name lands in FinishType, and I will add that this is what lets the finish survive a round trip.

Some examples. A model with FinishType null gives `OvercoatFinishTypeNotUsed` now and afterwards. A model with FinishType "  overcoatfinishtypenotused " gives NotUsed both times, because trimming and ignoring case match the same member. A model with FinishType "banana" or "42" gives NotUsed today and still NotUsed afterwards, since the first fails TryParse and the second fails IsDefined. The only case that changes is a model whose FinishType is the name or number of some other defined member of the overcoat enum, in any case. Today the job goes out as NotUsed. Afterwards it goes out with that member. A model produced by the reverse map from a job event now maps forward to a job with the same `OvercoatFinishType` it came from.

Edge cases are mostly covered by the helper's order of checks. Whitespace-only strings are caught by `string.IsNullOrWhiteSpace` before trimming, so `value.Trim()` never runs on null. A comma-separated list is accepted by `Enum.TryParse` for flags enums, and for a non-flags enum it probably produces a combined value that IsDefined rejects, so it falls back. The `PrintRepository` line that builds a `printJobModel` without printing now gets the parsed finish too. That is consistent with the intent, but the use of that job probably still needs a glance.

Tests should pin down several behaviours. A null, empty and whitespace FinishType each map to NotUsed. An exact member name maps to that member. A differently cased and padded name maps to the same member. An unknown word and an undefined number both map to NotUsed. Forward-mapping the result of the reverse map preserves `OvercoatFinishType`.

@@ -2,8 +2,10 @@
  * Converts between the application's PrintModel and LitePrint's PrintJobModel in both directions.
  * The forward map builds the job handed to ILitePrintService.Print. The reverse map rebuilds a
  * PrintModel from a job event when no model with that Id is cached. Fields that only one side
- * carries are dropped in the crossing.
+ * carries are dropped in the crossing. The overcoat finish crosses both ways: as the enum name in
+ * PrintModel.FinishType, and parsed back into the enum on the way to the printer.
  */
+using System;
 using HotFolderPrint.Application.Print;
 using LitePrint.Models;
 
@@ -14,6 +16,8 @@
     /// <summary>
     /// Status, paper type, printer type and partial matte filename are not sent, since they come
     /// back from the printer in events. PrintModel.ExternalId becomes the job's GuidId.
+    /// PrintModel.FinishType is read as an overcoat finish name, ignoring case and surrounding
+    /// whitespace; a blank or unrecognised value sends the job with the overcoat finish not used.
     /// </summary>
     public static PrintJobModel Map(PrintModel printModel)
     {
@@ -22,7 +26,7 @@
             Id = printModel.Id,
             GuidId = printModel.ExternalId,
             PrintSize = printModel.PrintSize,
-            OvercoatFinishType = global::LitePrint.Overcoat.OvercoatFinishTypeNotUsed,
+            OvercoatFinishType = ParseOrDefault(printModel.FinishType, global::LitePrint.Overcoat.OvercoatFinishTypeNotUsed),
             IcmFile = printModel.IcmFile,
             Copies = printModel.Copies,
             ImageFilename = printModel.ImageFilename,
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Enums become strings through ToString, so the job's Status enum name lands in
-    /// PrintModel.Status and the overcoat enum name lands in FinishType. GuidId returns as
+    /// PrintModel.Status and the overcoat enum name lands in FinishType, where the forward map
+    /// reads it back, so the finish survives a round trip. GuidId returns as
     /// ExternalId. DeleteImage and Source are not set, so a model rebuilt here keeps PrintModel's
     /// defaults for them.
     /// </summary>
@@ -75,4 +80,24 @@
             RotateBack = printJobModel.RotateBack
         };
     }
+
+    /// <summary>
+    /// Reads an enum name, as written by the reverse map or by hand, back into the enum. Matching
+    /// ignores case and surrounding whitespace. Blank text, unknown names and numbers that name no
+    /// member give the fallback, so a bad value never reaches the printer as an undefined value.
+    /// </summary>
+    private static TEnum ParseOrDefault<TEnum>(string? value, TEnum fallback) where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        if (Enum.TryParse(value.Trim(), true, out TEnum parsed) && Enum.IsDefined(parsed))
+        {
+            return parsed;
+        }
+
+        return fallback;
+    }
 }
